The TMU view of a control list converts nodes in both directions for CreateScript, Layout, LegacyStyle and Motion, and failed conversions explain too little. Assigning an object that is not a library node gives the same sentence for all four properties, with no hint of which property refused it, which node class it wants or what it received. Reading a stored node that lacks the TMU interface gives a bare cast failure that never mentions the property. Make both failures say exactly that, and document the read failure. Keep exception types, the existing sentence, null handling and successful results as they are.

This interface is a typed window onto `CControlList`. Each of the four single-node properties reads the stored node with a direct cast to its TMU interface, and writes by turning the interface value back into the concrete class with `as`, throwing when that yields null. `CControlList` implements this view next to several views for other games, so the same stored nodes are reachable through more than one interface, and a message that identifies the property and the types involved is worth having.

The write side is the weaker one. All four setters throw an `ArgumentException` with the text "A GBX.NET node is required." and the parameter name `value`. The parameter name is always `value` in a setter, so it carries no information. Code that fills in a script, a layout, a style and a motion in a row learns from the message only that one of them was wrong. The text also leaves out the class that would have been accepted and the type that actually arrived.

The read side fails differently. The cast throws an `InvalidCastException` worded by the runtime, which talks about types and not about the property. The comment in `CreateScript` admits that the cast assumes the stored node implements the TMU view, but nothing in the property documentation tells a caller that a read can throw. I expect this to be rare, because the node classes probably implement their TMU interfaces themselves, but when the assumption breaks, the property name is the first thing one wants.

I could write a longer message into each of the four setters and a checked cast into each getter, but that makes eight near-identical expressions whose wording can drift apart. The conversions differ only in the target type and the property name, so two private static generic helpers fit: `ToNode` for writes and `ToView` for reads. The interface already carries accessor bodies, so it already depends on the language and runtime support that private static members need. Being private, the helpers add nothing to what callers or `CControlList` see.

Take a caller's own class `MyLayout` that implements `IControlLayoutTMU` but does not derive from `CControlLayout`. Assigning it to `Layout` today gives "A GBX.NET node is required." With the new lines it gives "A GBX.NET node is required. Layout takes CControlLayout, but got MyLayout." (with the namespace in front of `MyLayout` if it has one). The old sentence stays whole at the front, so anything that looks for it at the start of the message still finds it. Assigning a real `CControlLayout` stores that same instance before and after.

Null needs care in both directions. Today a null value clears the property and a null node reads as null, so both helpers match null first and return it. The type pattern then returns the very same reference, with no wrapping or copying. The failing arm throws while the right-hand side is still being evaluated, so the node's setter never runs and the stored value survives a rejected assignment, as the comment on `Layout` promises. The exception types and the `value` parameter name also stay.

`ObjectLink` stays out of this. Its setter converts a whole list through `NodeInterfaceReferences.ToNodes`, which has its own way of handling items, and how it reports a bad item still has to be checked there. The assumption comment in `CreateScript` goes away, since the read now checks the type explicitly, and each of the four properties gains an `InvalidCastException` entry in its documentation.

A test should assign a foreign implementation to each of the four properties and pin down that the message contains the property name, the required class and the received type, that `ParamName` is `value`, and that the previously stored node is still there. It should also set null and read null back, and confirm that a valid node comes back as the same reference. The read failure needs a stored node without the TMU interface, which may be hard to construct, so that case is worth adding only if such a node class exists.

@@ -16,46 +16,49 @@
     /// Gets or sets the script command buffer that creates the UI.
     /// </summary>
     /// <exception cref="ArgumentException">Thrown when a non GBX.NET node is set.</exception>
+    /// <exception cref="InvalidCastException">Thrown when the stored node does not implement the TMU interface.</exception>
     new IMwCmdBlockMainTMU? CreateScript
     {
-        get => (IMwCmdBlockMainTMU?)((CControlList)this).CreateScript;
-        // The cast assumes the stored node implements the TMU view of the command block.
-        set => ((CControlList)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => ToView<IMwCmdBlockMainTMU>(((CControlList)this).CreateScript, nameof(CreateScript));
+        set => ((CControlList)this).CreateScript = ToNode<CMwCmdBlockMain>(value, nameof(CreateScript));
     }
 
     /// <summary>
     /// Gets or sets the control layout which controls where the UI game elements are placed in the viewport. E.g. the neutral great display is placed in the bottom-left by default, but this node can move it anywhere.
     /// </summary>
     /// <exception cref="ArgumentException">Thrown when a non GBX.NET node is set.</exception>
+    /// <exception cref="InvalidCastException">Thrown when the stored node does not implement the TMU interface.</exception>
     new IControlLayoutTMU? Layout
     {
         // Returns null when no layout is set; otherwise the same stored node, seen through the TMU
         // interface.
-        get => (IControlLayoutTMU?)((CControlList)this).Layout;
+        get => ToView<IControlLayoutTMU>(((CControlList)this).Layout, nameof(Layout));
         // Null clears the layout. A non-null value that is not a library layout node throws
         // ArgumentException, and the stored value is left unchanged.
-        set => ((CControlList)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlList)this).Layout = ToNode<CControlLayout>(value, nameof(Layout));
     }
 
     /// <summary>
     /// Gets or sets the control style that defines all UI effects for the legacy layout.
     /// </summary>
     /// <exception cref="ArgumentException">Thrown when a non GBX.NET node is set.</exception>
+    /// <exception cref="InvalidCastException">Thrown when the stored node does not implement the TMU interface.</exception>
     new IControlStyleTMU? LegacyStyle
     {
-        get => (IControlStyleTMU?)((CControlList)this).LegacyStyle;
-        set => ((CControlList)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => ToView<IControlStyleTMU>(((CControlList)this).LegacyStyle, nameof(LegacyStyle));
+        set => ((CControlList)this).LegacyStyle = ToNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
     /// Gets or sets the playground's default Motion.
     /// </summary>
     /// <exception cref="ArgumentException">Thrown when a non GBX.NET node is set.</exception>
+    /// <exception cref="InvalidCastException">Thrown when the stored node does not implement the TMU interface.</exception>
     new IMotionTMU? Motion
     {
-        get => (IMotionTMU?)((CControlList)this).Motion;
+        get => ToView<IMotionTMU>(((CControlList)this).Motion, nameof(Motion));
         // Null clears the motion; only a library motion node is accepted.
-        set => ((CControlList)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlList)this).Motion = ToNode<CMotion>(value, nameof(Motion));
     }
 
     new IReadOnlyList<ISceneObjectLinkTMU>? ObjectLink
@@ -67,4 +70,22 @@
         // clears the links.
         set => ((CControlList)this).ObjectLink = value is not null ? new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(value)) : null;
     }
+
+    // Shows a stored node through its TMU interface. Null stays null, and the returned reference
+    // is the stored node itself.
+    private static TView? ToView<TView>(object? node, string propertyName) where TView : class => node switch
+    {
+        null => null,
+        TView view => view,
+        _ => throw new InvalidCastException($"The node stored in {propertyName} is {node.GetType()}, which does not implement {typeof(TView).Name}.")
+    };
+
+    // Turns a TMU interface value back into the node class that the control list stores. Null
+    // stays null; anything that is not such a node is rejected.
+    private static TNode? ToNode<TNode>(object? value, string propertyName) where TNode : class => value switch
+    {
+        null => null,
+        TNode node => node,
+        _ => throw new ArgumentException($"A GBX.NET node is required. {propertyName} takes {typeof(TNode).Name}, but got {value.GetType()}.", nameof(value))
+    };
 }
